A cost center can end up linked to the same file attachment more than once. Passing an id twice stores two links, and duplicate links that are already stored survive every later update as long as the id is still requested. After an update there should be exactly one link for each distinct id passed in, even when duplicates were stored before. Where several stored links point to one attachment, keep the earliest created. An empty list must still remove everything, and null input must still throw.

UpdateFileAttachments is meant to make the stored links of a cost center match a list of ids, but it compares the two sides only by presence. An id counts as missing when no stored relation carries it, and a stored relation counts as obsolete when no id in the list matches it. Neither question asks how many times something occurs, so repeats pass straight through on both sides. The summary comment even records half of this, saying that an unstored id listed twice gets one relation per occurrence.

Take a cost center with no links and the list A, A. Today the filter tests each occurrence against the same stored list, finds nothing both times, and fileAttachmentsToAdd holds A twice, so the loop creates two relations. Now take stored links R1 to A from 1 March, R2 to A from 5 March and R3 to B, with the list A. Today only R3 is removed, because R1 and R2 both match a requested id. Once the duplicate exists, no later call that still asks for A will clear it.

Both the create and the update handler build their argument by selecting the ids from FileAttachments, with no removal of repeats. I could ask each of them to do that, but the rule belongs where the links are reconciled, and cleaning the input would do nothing for duplicates already stored. So the service should hold both halves of the rule: reduce the request to distinct ids before looking for missing ones, and decide explicitly which single stored relation survives for each requested attachment.

For the stored side I group the requested relations by FileAttachmentId and keep the one with the earliest CreatedDate in each group. The oldest link is probably the one that reflects when the file was really attached, and keeping it avoids replacing a good row with a new one. When two dates are equal, OrderBy is stable, so the relation that was read first stays. Everything whose Id is not among the kept ones is removed. Comparing on Id rather than on the object is deliberate: Id is the value that RemoveAsync receives, so a relation that is kept can never be deleted through another instance carrying the same Id.

With the new lines, the list A, A against no stored links yields a single A to add. The second example keeps R1 and removes R2 and R3, in the order they were read. Inputs without repeats behave as before: a requested link that is stored once is alone in its group and stays, and an unrequested link never enters a group and goes. An empty list keeps nothing, so every stored link is removed.

The failure cases need care, since they should still surface before anything is written. A null list throws at Distinct, just as it throws at Where now. Null Data with an empty list gets past the first query, because nothing is iterated, and then throws at the first Where in the helper, again ahead of both loops. The summary and the comment above the removal loop both have to change, because they would otherwise describe the old behaviour. Two simultaneous updates could still each insert the same link, and this does not prevent that, but the next update that runs alone would collapse the pair.

A test should pin down the repeated id with nothing stored, the repeated id with one link stored, which must add nothing, and the stored pair with the later link listed first, which proves that the date decides and not the read order. I would also cover the empty list over duplicates and check that neither null case calls AddAsync or RemoveAsync.

@@ -17,19 +17,24 @@
             this.context = context;
         }
         /// <summary>
-        /// An empty list removes every stored link for the cost center. A null list or null Data
-        /// throws. An id listed twice that is not yet stored gets one new relation per occurrence.
+        /// Leaves one stored link per distinct id in the list, whether a repeat comes from the list
+        /// or from links that are already stored. Of several stored links to one file attachment,
+        /// the one with the earliest CreatedDate stays. An empty list removes every stored link for
+        /// the cost center. A null list or null Data throws before anything is written.
         /// </summary>
         public async Task UpdateFileAttachments(Guid costCenterId, List<Guid> fileAttachmentsIds)
         {
             var existingFileAttachmentsResult = await this.context.CostCenterRelationRepository.GetCostCenterFileAttachmentRelations(costCenterId);
             List<CostCenterRelation> existingFileAttachments = existingFileAttachmentsResult.Data;
 
-            // Determine which file attachments to add
-            var fileAttachmentsToAdd = fileAttachmentsIds.Where(id => !existingFileAttachments.Any(d => d.FileAttachmentId == id)).ToList();
+            // Determine which file attachments to add, each id at most once
+            var fileAttachmentsToAdd = fileAttachmentsIds
+                .Distinct()
+                .Where(id => !existingFileAttachments.Any(d => d.FileAttachmentId == id))
+                .ToList();
 
-            // Determine which file attachments to remove
-            var fileAttachmentsToRemove = existingFileAttachments.Where(d => !fileAttachmentsIds.Any(id => id == d.FileAttachmentId)).ToList();
+            // Determine which file attachments to remove, including surplus links to requested ones
+            var fileAttachmentsToRemove = GetRelationsToRemove(existingFileAttachments, fileAttachmentsIds);
 
             // Create new file attachment entries
             foreach (var fileAttachmentId in fileAttachmentsToAdd)
@@ -48,12 +53,27 @@
                 await this.context.CostCenterRelationRepository.AddAsync(newFileAttachment);
             }
 
-            // Remove existing file attachments that are not in the new list
+            // Remove existing links that are not in the new list or that repeat a link that stays
             foreach (var fileAttachment in fileAttachmentsToRemove)
             {
                 // Removal uses the relation's own Id, not the FileAttachmentId.
                 await this.context.CostCenterRelationRepository.RemoveAsync(fileAttachment.Id);
             }
         }
+
+        /// <summary>
+        /// Returns every stored relation except the one to keep for each requested file attachment.
+        /// </summary>
+        private static List<CostCenterRelation> GetRelationsToRemove(List<CostCenterRelation> existingFileAttachments, List<Guid> fileAttachmentsIds)
+        {
+            // The oldest link wins; links with equal dates fall back to the order they were read in.
+            var relationIdsToKeep = existingFileAttachments
+                .Where(d => fileAttachmentsIds.Any(id => id == d.FileAttachmentId))
+                .GroupBy(d => d.FileAttachmentId)
+                .Select(g => g.OrderBy(d => d.CreatedDate).First().Id)
+                .ToList();
+
+            return existingFileAttachments.Where(d => !relationIdsToKeep.Contains(d.Id)).ToList();
+        }
     }
 }
